The letter-spacing effect builds each line's vertex range through three near-identical branches (first, middle and last line) that differ only in where the range starts and whether a newline character is counted. The stream-to-quad index write also repeats itself across two separate conditions. Both spots should read as one rule each, with exactly the same spacing result, so the vertex arithmetic is easier to follow and change safely.

Inside ModifyMesh, the loop that fills Lines branches three ways. For i == 0 it creates a Line starting at 0 with lines[i].Length + 1. For a middle line it starts at Lines[i - 1].EndVertexIndex + 1 and also uses lines[i].Length + 1. For the last line it starts at the same place but uses lines[i].Length alone. Only two things actually vary: the start index, which always follows on from the previous range, and whether one extra character is counted for the newline. Spreading that over three branches, plus a redundant i > 0 test in the else-if, makes the rule harder to see than it is. The write-back below has the same shape. Two separate ifs on j % 6 call vh.SetUIVertex with nearly the same index expression, one of them with a trailing - 1.

For the ranges, I want a single loop body that carries the next start index forward and decides the extra character with one condition. One branch has to be handled carefully. Today the i == 0 branch wins even when the text has only one line, so a single-line text counts one extra character even though it has no newline. This is meant as a pure restructuring, so that behaviour stays. The condition therefore becomes i == 0 || i < Lines.Length - 1, not just i < Lines.Length - 1, and the existing comment gets one sentence saying the single-line case still uses the first-line count. Silently correcting it would change which vertices move whenever the stream holds more vertices than characters, and that is not what this work is about.

For the write-back, I compute corner = j % 6 once and make a single call when corner is 0, 1, 2 or 4. The quad index is j / 6 * 4 plus the corner, with 4 mapping to 3. A small helper method is another option, but it would add more surface than two inline lines justify. The comment above already describes the mapping and its j = 10 example. For j = 10, corner is 4, so the index is 1 * 4 + 3 = 7, the same as the old 4 + 4 - 1. For j = 8, corner is 2, giving 6 in both forms. Corners 3 and 5 still produce no call.

Worked ranges: for "ab\ncd", lines is ["ab", "cd"]. The old code gives Line(0, 3), ending at 17, then Line(18, 2), ending at 29. The new code sets nextStartVertexIndex to 0, makes Line(0, 3), advances to 18, then makes Line(18, 2), since i == 1 is neither 0 nor below Lines.Length - 1. For the single line "abc", both versions build Line(0, 4) with end 23 and count 24. The loop that applies the offset and the j >= verts.Count guard are untouched.

A test should pin down, for one-, two- and three-line texts, the StartVertexIndex and EndVertexIndex of every Line. It should also check that SetUIVertex receives exactly indices j / 6 * 4 plus 0, 1, 2 and 3 for corners 0, 1, 2 and 4 of each quad after a line's first. That shows the spacing seen through the _textSpacing field that callers set is unchanged.

@@ -68,24 +68,18 @@
 
         //为每一行计算顶点索引区间  添加索引区间 tính toán các chỉ số đỉnh khoảng thời gian
         Line[] Lines = new Line[lines.Length];
+        int nextStartVertexIndex = 0;
         for (int i = 0; i < Lines.Length; i++)
         {
-            if (i == 0)
-            {
-                // The first line and the middle lines count one extra character for their newline,
-                // so the next line's range begins after it; the last line has no newline.
-                Lines[i] = new Line(0, lines[i].Length + 1);
+            // The first line and the middle lines count one extra character for their newline,
+            // so the next line's range begins after it; the last line has no newline. A text
+            // with a single line still takes the first-line count.
+            int length = lines[i].Length;
+            if (i == 0 || i < Lines.Length - 1)
+                length++;
 
-            }
-            else if (i > 0 && i < Lines.Length - 1)
-            {
-                //中间的
-                Lines[i] = new Line(Lines[i - 1].EndVertexIndex + 1, lines[i].Length + 1);
-            }
-            else
-            {
-                Lines[i] = new Line(Lines[i - 1].EndVertexIndex + 1, lines[i].Length);
-            }
+            Lines[i] = new Line(nextStartVertexIndex, length);
+            nextStartVertexIndex = Lines[i].EndVertexIndex + 1;
         }
 
         UIVertex v;
@@ -111,14 +105,9 @@
                 // positions 0 to 2 map to quad vertices 0 to 2, position 4 maps to vertex 3, and
                 // positions 3 and 5 repeat corners already written. For example, j = 10 updates
                 // helper vertex 1*4 + 3 = 7.
-                if (j % 6 <= 2)
-                {
-                    vh.SetUIVertex(v, j / 6 * 4 + j % 6);
-                }
-                if (j % 6 == 4)
-                {
-                    vh.SetUIVertex(v, j / 6 * 4 + j % 6 - 1);
-                }
+                int corner = j % 6;
+                if (corner <= 2 || corner == 4)
+                    vh.SetUIVertex(v, j / 6 * 4 + (corner == 4 ? 3 : corner));
             }
         }
     }
